When a component setting is saved, the forbidden-entry list for foreign-currency management is adjusted to match the domestic-transaction flag. The caller only learns whether this succeeded, not what it did. It cannot tell whether tax accounts were added, removed or left as they were. Callers that want to report or audit the change, or skip follow-up work when nothing changed, would have to query the list again.

After each adjustment, the context should expose which tax account IDs were added and which were removed. It should also say whether anything changed at all.

AdjustFCManageKmkHojo branches on modifyComp.DomesticFCTransaction. When the flag is true it calls AddTaxKmkForFCManage, and when it is false it calls RemoveTaxKmkFromFCManage. Both helpers read the current forbidden list and resolve the two tax account IDs. They then narrow kmkIdList to the IDs that actually need work. The add path drops IDs that are already listed before BatchCreate_Internal. The remove path drops IDs that are not listed before Erase_Internal. All three outcomes (something written, nothing to do, error) end in a bool, and the narrowed kmkIdList is discarded.

The gap is that the one piece of information the helpers compute, namely which IDs really changed, never leaves the method. The saving code builds the context, calls AdjustFCManageKmkHojo(beComp) and only checks the bool. If it wanted to tell the user that the output-tax account was added to the forbidden list, it would have no way to do so. The same is true if it wanted to avoid follow-up work when the list was already right.

I will keep the result on the context, since that is already where this operation's state lives. Source, SourceOriginal and LastJournalDate are all kept there. I add two read-only lists, one for added account IDs and one for removed account IDs, backed by private fields that start as empty lists. I also add a convenience flag that is true when either list is non-empty. Changing the return type of AdjustFCManageKmkHojo is not an option because an existing caller uses it as a bool. An out parameter would also break that call site. Properties leave every current use compiling and behaving as before.

AdjustFCManageKmkHojo resets both fields to fresh empty lists before branching. A second call on the same context therefore never shows stale results from the first. Each helper stores its narrowed kmkIdList only after the batch call reports no error. If Find, the tax-account lookup, BatchCreate_Internal or Erase_Internal fails, the method still returns false with the error recorded as today, and both lists stay empty. The early "nothing to do" return keeps the lists empty as well, which is the honest answer. Only one branch runs per call, so at most one of the two lists is non-empty. Assigning the local kmkIdList directly is safe because it is created fresh inside the helper and not used afterwards.

Here is an example. Say the tax IDs resolve to 101 and 102, the forbidden list already holds 101, and DomesticFCTransaction is true. Today BatchCreate_Internal is called with just 102, the method returns true, and nothing else is visible. With the new lines the return is still true, the added list is [102], the removed list is [], and the adjusted flag is true. With the flag false and a forbidden list holding both 101 and 102, Erase_Internal receives [101, 102], the removed list becomes [101, 102], and the added list is empty. If the list held neither ID in that case, nothing is erased and all three properties report no change.

The edge case worth care is the lists before any adjustment has run. Initialising the fields to empty lists means callers never see null and can read Count without a check. Apart from that, no return values, error codes or InnerResult assignments change. The existing comments in the helpers stay accurate. Only the comment at the top of AdjustFCManageKmkHojo gains a sentence about the reset.

A test should pin down four things. First, a partially present list yields exactly the missing ID in the added list. Second, an already complete list yields an adjusted flag of false. Third, a remove with both IDs present reports both. Fourth, an error from BatchCreate_Internal leaves both lists empty while still returning false. A test calling AdjustFCManageKmkHojo twice on one context should also confirm that the second call's results replace the first.

The new members' doc comments follow the file's Japanese summaries, and the backing fields sit with the other m_-prefixed fields at the top of the class.

@@ -33,6 +33,12 @@
         /// <summary>仮受消費税ID</summary>
         private int m_KariukeZeiId;
 
+        /// <summary>直前の禁止科目補助調整で追加された勘定科目ID一覧</summary>
+        private List<int> m_AddedFCManageKmkIdList = new List<int>();
+
+        /// <summary>直前の禁止科目補助調整で削除された勘定科目ID一覧</summary>
+        private List<int> m_RemovedFCManageKmkIdList = new List<int>();
+
         /// <summary>コンポーネント設定の更新前ソースを設定または取得</summary>
         public BEComp SourceOriginal { get; set; }
 
@@ -176,6 +182,24 @@
             return true;
         }
 
+        /// <summary>直前の外貨管理禁止科目補助調整で追加された勘定科目ID一覧</summary>
+        public List<int> AddedFCManageKmkIdList
+        {
+            get { return m_AddedFCManageKmkIdList; }
+        }
+
+        /// <summary>直前の外貨管理禁止科目補助調整で削除された勘定科目ID一覧</summary>
+        public List<int> RemovedFCManageKmkIdList
+        {
+            get { return m_RemovedFCManageKmkIdList; }
+        }
+
+        /// <summary>直前の外貨管理禁止科目補助調整で追加または削除が発生したか</summary>
+        public bool FCManageKmkHojoAdjusted
+        {
+            get { return 0 < m_AddedFCManageKmkIdList.Count || 0 < m_RemovedFCManageKmkIdList.Count; }
+        }
+
         /// <summary>外貨管理の禁止科目補助情報を調整(追加または削除)</summary>
         /// <param name="modifyComp">変更されるコンポーネント設定</param>
         /// <returns>処理結果 True:正常 False:異常</returns>
@@ -183,7 +207,11 @@
         {
             // A true DomesticFCTransaction adds the tax account IDs to the forbidden list, and
             // false removes them. Either way, a failure in a helper stops here with its error
-            // already recorded.
+            // already recorded. Both result lists are cleared first, so after a failure or when
+            // nothing needs changing they are empty.
+            m_AddedFCManageKmkIdList = new List<int>();
+            m_RemovedFCManageKmkIdList = new List<int>();
+
             if (modifyComp.DomesticFCTransaction)
             {
                 // 外貨計上しない設定に変更(国内取引における外貨計上専用モードを使用する)場合は、禁止科目補助情報を追加する(SC-4400)
@@ -253,6 +281,8 @@
                 this.BusinessResult.InnerResult = resultBatchCreate;
                 return false;
             }
+            // 登録に成功した科目IDを記録する
+            m_AddedFCManageKmkIdList = kmkIdList;
             return true;
         }
 
@@ -295,6 +325,8 @@
                 this.BusinessResult.InnerResult = erase;
                 return false;
             }
+            // 削除に成功した科目IDを記録する
+            m_RemovedFCManageKmkIdList = kmkIdList;
             return true;
         }
 
